When the snail is asked to play an animation state that has no clip mapped to it, or its model lacks one of the clip names the controller expects, crossFadeToClip fails with a bare dictionary lookup error. That error does not say which state or clip was involved. It also records the new state even though no clip started. The failure should name what is missing and leave the recorded state as it was.

crossFadeToClip first resets the controller to looping forward at speed 1. It then picks a clip name in a switch, stores the requested state in animationState, and indexes skinnedModel.AnimationClips twice with that name. Any state without its own case falls into the default branch and leaves anim as the initial empty string. The indexer then throws, most likely a KeyNotFoundException, with no mention of the snail, the state or the clip. The same happens when the case is mapped but the loaded model lacks the clip, for example a snail model exported without "ChargeUp". The comment above the reset claims that such a state simply keeps the reset settings. That is misleading, because it never gets a clip at all.

A second problem is the order. animationState is assigned before the lookup, so after a failed lookup the controller reports a state it is not playing. The Snail enemy polls animationState and animationController.HasFinished to decide between ChargeUp, Shoot and Crawl. A stale state there would probably steer that logic wrongly if the exception were ever caught.

I want two distinct failures. A state with no mapping is a bad argument, so it gets an ArgumentOutOfRangeException on "state" that carries the value. To detect it without relying on any particular string value, anim starts as null and the check is for null. A mapped name missing from the model is a content problem, not a caller mistake, so it gets an InvalidOperationException naming both the clip and the state. I use TryGetValue once and reuse the resulting clip for both CrossFade and currentAnimation instead of indexing twice. Both checks run before animationState is assigned, so a failure leaves the previous state in place.

The changes land in two spots. One is the reset comment together with the initial value of anim. The other is the block that assigns the state and starts the cross-fade, where the "looked up by name" comment also needs mending. The loop and speed reset still happens before the checks, so a failing call has already changed those controller settings. I leave that alone, since the call is failing anyway. Exceptions are written fully qualified, following the file's existing System.TimeSpan usage, so no import is needed.

Consider two examples. With SnailAnimationState.Shoot, anim is "Release" both before and after, and the Release clip plays at speed 3 without looping. For an unmapped value such as a cast (SnailAnimationState)99, today animationState becomes 99 and the dictionary throws with an empty key. After the change, an ArgumentOutOfRangeException names state 99 and animationState keeps its old value. A test should cover an unmapped state and a model missing "Crawl", checking the exception type, the message and that animationState is unchanged. It should also confirm that every mapped state still plays the same clip as before.

@@ -45,13 +45,14 @@
             if (animationController == null)
                 return;
 
-            // The controller is reset to looping forward at speed 1 first, so a state without its
-            // own case keeps these settings.
+            // The controller is reset to looping forward at speed 1 first; every mapped state then
+            // sets its own loop flag and speed. A state without its own case gets no clip name and
+            // is rejected below.
             animationController.LoopEnabled = true;
             animationController.Speed = 1f;
             animationController.PlaybackMode = PlaybackMode.Forward;
 
-            string anim = "";
+            string anim = null;
             switch (state)
             {
                 case SnailAnimationState.Idle:
@@ -91,11 +92,22 @@
             }
 
 
+            // Both checks run before animationState is updated, so a failed call leaves the
+            // previously recorded state in place.
+            if (anim == null)
+                throw new System.ArgumentOutOfRangeException("state", state,
+                    "The snail has no animation clip mapped for state " + state + ".");
+
+            AnimationClip clip;
+            if (!skinnedModel.AnimationClips.TryGetValue(anim, out clip))
+                throw new System.InvalidOperationException(
+                    "The snail model has no animation clip named \"" + anim + "\" (needed for state " + state + ").");
+
             animationState = state;
-            // A 1 ms cross-fade is effectively an immediate cut. The clip is looked up by name in
-            // the model's AnimationClips.
-            animationController.CrossFade(skinnedModel.AnimationClips[anim], System.TimeSpan.FromMilliseconds(1));
-            currentAnimation = skinnedModel.AnimationClips[anim];
+            // A 1 ms cross-fade is effectively an immediate cut. The clip was looked up by name in
+            // the model's AnimationClips above.
+            animationController.CrossFade(clip, System.TimeSpan.FromMilliseconds(1));
+            currentAnimation = clip;
         }
 
         /// <summary>
